Exception logs often point at the wrong place. When an exception is raised inside framework code or any other code built without symbols, the structured output names that internal method for Class, Method and Operation. FileName then reads "UnknownFileName" and LineNumber reads 0, so the application's own line is missing. The formatter should report the nearest location that has source information. When no line is known, LineNumber should be -1 every time, not sometimes 0.

Today `FormatStructured` builds a `System.Diagnostics.StackTrace` from the exception and takes `GetFrame(0)`, the throw site. From that one frame it fills Class, Method, Operation, LineNumber and FileName. This works when the exception is thrown directly in the application's own code. Often, though, it is thrown deep inside a library or framework call. Frame 0 is then an internal method with no source file, because its symbols are usually not available locally.

Take an exception thrown from inside a parse call made by `Load` on line 42 of the application's `Service.cs`. Today Class and Method name the internal framework method, FileName is "UnknownFileName", and LineNumber is 0. The application's own method and line are only found by reading the raw StackTrace array. That defeats the point of the structured fields. The 0 also contradicts the "Default to -1" intent. `frame?.GetFileLineNumber() ?? -1` only yields -1 when there is no frame at all. `GetFileLineNumber` returns 0, not null, when a frame exists but has no line information.

I want frame selection moved into a small private helper. It walks the frames in order from the throw site outward and returns the first one that carries a file name. If no frame has source information, it falls back to frame 0, so release builds without symbols behave as they do now. If the trace has no frames it returns null, so the Unknown defaults still apply. `GetFrames` can return null on older runtimes and an empty array on newer ones, so the helper checks for both. I considered keeping frame 0 and adding extra keys for an "origin" frame. That would grow the shape of the logged dictionary, which downstream consumers may depend on. Changing which frame feeds the existing keys keeps the format intact, and it fixes the values the keys are meant to hold.

For the same example after the change, Class names the application's service type and Method is `Load`. Operation combines the two, FileName is the path to `Service.cs`, and LineNumber is 42. For an exception that was never thrown, the result stays ExceptionType and Message as before, with Class "UnknownClass", Method "UnknownMethod" and LineNumber -1. For an application built without symbols, the frame is still frame 0. LineNumber now becomes -1 instead of 0, and that difference is the one callers will notice beyond the better location. The Message, AllMessages, StackTrace and InnerExceptions entries are untouched.

The LineNumber expression needs to treat a non-positive line as unknown. I'll write it as a conditional that calls `GetFileLineNumber` on the selected frame and falls back to -1. The comment above the frame lookup also has to change. It currently says frame 0 is used. It should instead explain the preference for the first frame with source information and keep the note about never-thrown exceptions. I'll keep the fully qualified `System.Diagnostics` names rather than add a using, matching how the file already refers to `StackTrace`. `FirstOrDefault` comes from the `System.Linq` import that is already present.

Tests should pin down four cases. An exception thrown through a framework method from test code must report the test's method, file and a positive line number. An exception created but never thrown must give the Unknown values and -1. A frame lacking line information must give -1 rather than 0. When the throw happens directly in the test method, the result must match what frame 0 gave before.

@@ -19,10 +19,12 @@
     /// <returns>A dictionary describing the exception, ready for serialization.</returns>
     public static IDictionary<string, object> FormatStructured(Exception ex, string message = null)
     {
-        // Frame 0 is the throw site. An exception that was never thrown has no frames, so frame is
-        // null and the Unknown defaults below apply.
+        // The location comes from the first frame, counted from the throw site outward, that has
+        // source information, so exceptions raised inside framework code point at the caller's
+        // own line. Without any such frame, frame 0 is used. An exception that was never thrown
+        // has no frames, so frame is null and the Unknown defaults below apply.
         var trace = new System.Diagnostics.StackTrace(ex, true);
-        var frame = trace.GetFrame(0);
+        var frame = SelectOriginFrame(trace);
         var method = frame?.GetMethod();
         var declaringClass = method?.DeclaringType;
 
@@ -38,7 +40,9 @@
             ["Class"] = declaringClass?.FullName ?? "UnknownClass", // Protect from null
             ["Method"] = method?.Name ?? "UnknownMethod", // Protect from null
             ["Operation"] = $"{declaringClass?.FullName}.{method?.Name}()", // Protect from null
-            ["LineNumber"] = frame?.GetFileLineNumber() ?? -1, // Default to -1 if null
+            ["LineNumber"] = frame != null && frame.GetFileLineNumber() > 0
+                ? frame.GetFileLineNumber()
+                : -1, // Default to -1 when no line information is available
             ["FileName"] = frame?.GetFileName() ?? "UnknownFileName", // Protect from null
             ["StackTrace"] = ex.StackTrace?.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries) ??
                              Array.Empty<string>(), // Default to empty array
@@ -54,4 +58,25 @@
                 .ToList()
         };
     }
+
+    /// <summary>
+    /// Picks the stack frame that best identifies where the exception originated.
+    /// </summary>
+    /// <remarks>
+    /// Frames are ordered from the throw site outward. The first frame carrying a source file is
+    /// preferred, because frames without symbols have no file or line information and would hide
+    /// the caller's own code. When no frame has source information, frame 0 is returned.
+    /// </remarks>
+    /// <param name="trace">The stack trace built from the exception with file information.</param>
+    /// <returns>The selected frame, or null if the trace has no frames.</returns>
+    private static System.Diagnostics.StackFrame SelectOriginFrame(System.Diagnostics.StackTrace trace)
+    {
+        var frames = trace.GetFrames();
+        if (frames == null || frames.Length == 0)
+        {
+            return null;
+        }
+
+        return frames.FirstOrDefault(f => !string.IsNullOrEmpty(f?.GetFileName())) ?? frames[0];
+    }
 }
